Several title tests pass without proving what they are there to prove. A refused agreement is checked only by its message, so a title that moves on anyway goes unnoticed. The player who agreed earlier gets that setting only after the program has started, and shares a test with the one who has not. The closed-server case accepts any message box after the reload, and never sees the server open again. The store page and the notice mark are not checked before the player acts. Make these tests fail when the behaviour is wrong.

These tests drive the title by pumping until something is on screen and then asserting. The weak spot is that what they wait for is nearly always the same object, `m_butOKCenter`, the OK button of a message box. Several different boxes can satisfy that wait, so a test can reach its end having seen the wrong one. In other places the test looks only after the player has acted and never records what things were like just before.

The agreement test shows this most clearly. With the second box unchecked it clicks Next, compares the message with the `CheckAgreement` text, clicks OK, checks the box and clicks Next again. Nothing says that the terms are still open after the refusal. If the title shows the message but also closes the terms, the only later statement about `m_panel_agreement` is that it is null, and that holds in the broken case too. The click on Next may or may not trip over a missing button, but I don't want to depend on that.

There is a second gap in the same sequence. After the second Next the test waits for `m_butOKCenter`, and the refusal box it has just dismissed has a button of that name. If that box takes a few frames to go away, the wait can be met by the leftover. So I first wait until the button is gone, then let a little over 30 frames run, then require that `m_panel_agreement` is there and `m_butOKCenter` is not. The positive check on the panel also gives meaning to the later null check, which would otherwise pass just as happily with a misspelt name.

I considered asserting right after the OK click, without waiting. That is shorter, but it would turn any closing animation into a failure, and it would miss a title that moves on a moment later. Counting frames inside the pumped condition covers both. The exact number is not important; it only has to leave room for a wrong step to show itself.

The returning player is the next problem. The test calls `StartProgram()` and only then sets `isAgreement` to 1. A real returning player has that value stored before the program opens, so the present order works only as long as the title reads it late enough. If the title read it while starting, the test would fail for a reason no player ever meets. The cause is the helper: it clears the preferences, fills in strings and starts the program in one go, and it takes only string values while this one is an integer.

I split the helper into a preparing step and a starting step. `StartProgram` keeps its signature and does both in the same order, so its other uses behave as they do now. The returning player prepares, stores the integer and starts. An alternative is to teach `StartProgram` about integers through another parameter, but that complicates every use for the sake of one. Strings set ahead of `Host.Program.Start()` already have to survive it, since the notice mark is passed that way, so an integer set at the same point should probably survive as well.

I also give the returning player a test of its own. At the moment it sits at the end of the other Korean test, so any failure in the first half hides it. It keeps its comparison against the terms text and gains a check that `m_panel_agreement` is not showing. Both tests need that text, so reading it moves into a small helper, and each test restores the language to English in its own `finally`. The summary of the first test has to change too, because it describes both players.

For the closed server, take `ErrorCode` 4 with the text "Closed until noon". The first box is compared with that text, OK is clicked, and the present wait accepts any new `GameTitle` with an OK button. Suppose the reloaded title skipped the version check and went on to the patch box: the wait ends, `OpenedUrls` is empty, and the test passes. With the new lines the text on the reloaded title is compared again, so the patch box's text in place of "Closed until noon" fails it.

The way out of that state deserves a case as well. Once the reloaded title has refused again, I set `ErrorCode` to 0 and the text to null, the same values the `finally` block uses, and click OK once more. The title should load afresh and show a box whose text is not "Closed until noon". A client that remembers the closed answer across the reload fails here. Waiting for a reload now happens twice, so it becomes a helper that returns the new title, and the variable always refers to the one on screen.

For error 3 the test compares `OpenedUrls` with the store address after OK. A title that opened the store by itself as soon as the box appeared, and did nothing on OK, would give the same single entry. Requiring the list to be empty before the click separates the two. After the click the existing comparison still demands exactly one address.

The notice test has the same shape. It starts with a mark one day in the past, waits for the page, presses the back key and finds a mark in the future. If the page were marked on opening, the result would be identical, although it is closing that should do it. Say the old mark is yesterday at ten: the new line requires the stored string to be still exactly that while the page is showing. I keep the string in a variable, because computing it a second time would give a slightly different moment.

Everything here stays within the tests, and no existing check goes away. The one assumption to confirm by running them is that the refusal box really leaves the screen after OK, since the test now waits for that. If it did not, the wait would probably run out and the test would fail at that spot, which is the right place to learn about it.

@@ -10,19 +10,44 @@
 	public class TitleTests
 	{
 		/// <summary>
-		/// Opens the first scene through the start program with empty PlayerPrefs but those the test sets; the start-up
-		/// notice is already marked "not today" unless the test sets its key.
-		/// </summary>
-		static void StartProgram(params string[] prefs)
+		/// Empties PlayerPrefs but for those the test sets; the start-up notice is already marked "not today" unless
+		/// the test sets its key. The program is not started yet.
+		/// </summary>
+		static void PrepareProgram(params string[] prefs)
 		{
 			EngineHost.Reset();
 			EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "TitleTests-" + Path.GetRandomFileName());
 			PlayerPrefs.SetString(Servers.ContentServer.NoticeURL, DateTime.Now.AddDays(1).ToBinary().ToString());
 			for (int i = 0; i + 1 < prefs.Length; i += 2)
 				PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
+		}
+
+		/// <summary>
+		/// Opens the first scene through the start program with the PlayerPrefs that PrepareProgram leaves.
+		/// </summary>
+		static void StartProgram(params string[] prefs)
+		{
+			PrepareProgram(prefs);
 			Host.Program.Start();
 		}
 
+		/// <summary>
+		/// The terms a Korean player is asked to agree to.
+		/// </summary>
+		static string ReadTerms()
+		{
+			return File.ReadAllText(Path.Combine(EngineHost.DataRoot, "Resources", "Text", "TermsOfService.txt")).TrimStart('\uFEFF');
+		}
+
+		/// <summary>
+		/// Waits until a fresh Title has taken the place of the last one and shows a message box.
+		/// </summary>
+		static GameTitle AwaitReloadedTitle(GameTitle last)
+		{
+			Session.Pump(() => UnityEngine.Object.FindObjectOfType<GameTitle>() != last && Find("m_butOKCenter") != null);
+			return UnityEngine.Object.FindObjectOfType<GameTitle>();
+		}
+
 		static GameObject Find(string name)
 		{
 			return GameObject.Find(name);
@@ -30,7 +55,7 @@
 
 		/// <summary>
 		/// A Korean player who has not agreed gets the terms and goes on only once both boxes are checked;
-		/// one who agreed before (isAgreement, stored at login) goes straight to the version check and patch.
+		/// a refusal leaves the terms open.
 		/// </summary>
 		[Fact]
 		public void AKoreanPlayerWhoHasNotAgreedGoesOnOnlyWithBothBoxesChecked()
@@ -38,7 +63,7 @@
 			EngineHost.SystemLanguage = SystemLanguage.Korean;
 			try
 			{
-				string terms = File.ReadAllText(Path.Combine(EngineHost.DataRoot, "Resources", "Text", "TermsOfService.txt")).TrimStart('\uFEFF');
+				string terms = ReadTerms();
 				StartProgram();
 				Session.Pump(() => UnityEngine.Object.FindObjectOfType<GameTitle>() != null && UnityEngine.Object.FindObjectOfType<GameTitle>().m_strTermofService.text == terms);
 				GameTitle title = UnityEngine.Object.FindObjectOfType<GameTitle>();
@@ -47,14 +72,37 @@
 				Session.Click(Find("m_BtnNext_agreement"));
 				Assert.Equal(KeyTextReader.Instance.Get("CheckAgreement"), title.m_panel_msgbox.m_strMsg.text);
 				Session.Click(Find("m_butOKCenter"));
+				Session.Pump(() => Find("m_butOKCenter") == null);
+				int frames = 0;
+				Session.Pump(() => ++frames > 30);
+				Assert.NotNull(Find("m_panel_agreement"));
+				Assert.Null(Find("m_butOKCenter"));
 				title.m_check_agreement2.isChecked = true;
 				Session.Click(Find("m_BtnNext_agreement"));
 				Session.Pump(() => Find("m_butOKCenter") != null);
 				Assert.Null(Find("m_panel_agreement"));
-
-				StartProgram();
+			}
+			finally
+			{
+				EngineHost.SystemLanguage = SystemLanguage.English;
+			}
+		}
+
+		/// <summary>
+		/// A Korean player who agreed before (isAgreement, stored at login) goes straight to the version check and patch.
+		/// </summary>
+		[Fact]
+		public void AKoreanPlayerWhoAgreedBeforeIsNotAskedAgain()
+		{
+			EngineHost.SystemLanguage = SystemLanguage.Korean;
+			try
+			{
+				string terms = ReadTerms();
+				PrepareProgram();
 				PlayerPrefs.SetInt("isAgreement", 1);
-				Session.Pump(() => Find("m_butOKCenter") != null);
+				Host.Program.Start();
+				Session.Pump(() => Find("m_butOKCenter") != null);
+				Assert.Null(Find("m_panel_agreement"));
 				Assert.NotEqual(terms, UnityEngine.Object.FindObjectOfType<GameTitle>().m_strTermofService.text);
 			}
 			finally
@@ -75,6 +123,7 @@
 				Servers.ContentServer.ErrorCode = 3;
 				StartProgram();
 				Session.Pump(() => Find("m_butOKCenter") != null);
+				Assert.Empty(EngineHost.OpenedUrls);
 				Session.Click(Find("m_butOKCenter"));
 				Assert.Equal(new[] { "market://details?id=" + EngineHost.BundleIdentifier }, EngineHost.OpenedUrls);
 
@@ -85,13 +134,21 @@
 				GameTitle title = UnityEngine.Object.FindObjectOfType<GameTitle>();
 				Assert.Equal("Closed until noon", title.m_panel_msgbox.m_strMsg.text);
 				Session.Click(Find("m_butOKCenter"));
-				Session.Pump(() => UnityEngine.Object.FindObjectOfType<GameTitle>() != title && Find("m_butOKCenter") != null);
+				title = AwaitReloadedTitle(title);
+				Assert.Equal("Closed until noon", title.m_panel_msgbox.m_strMsg.text);
 				Assert.Empty(EngineHost.OpenedUrls);
-			}
-			finally
-			{
+
 				Servers.ContentServer.ErrorCode = 0;
 				Servers.ContentServer.ClosedServerText = null;
+				Session.Click(Find("m_butOKCenter"));
+				title = AwaitReloadedTitle(title);
+				Assert.NotEqual("Closed until noon", title.m_panel_msgbox.m_strMsg.text);
+				Assert.Empty(EngineHost.OpenedUrls);
+			}
+			finally
+			{
+				Servers.ContentServer.ErrorCode = 0;
+				Servers.ContentServer.ClosedServerText = null;
 			}
 		}
 
@@ -103,9 +160,11 @@
 		public void TheNoticePageShowsBeforeThePatchAndIsSkippedOnceMarked()
 		{
 			string url = Servers.ContentServer.NoticeURL;
-			StartProgram(url, DateTime.Now.AddDays(-1).ToBinary().ToString());
+			string expired = DateTime.Now.AddDays(-1).ToBinary().ToString();
+			StartProgram(url, expired);
 			Session.Pump(() => UnityEngine.Object.FindObjectOfType<WebViewObject>() != null);
 			Assert.Null(Find("m_butOKCenter"));
+			Assert.Equal(expired, PlayerPrefs.GetString(url));
 			Host.Program.Command("key escape");
 			Session.Pump(() => Find("m_butOKCenter") != null);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<WebViewObject>());
